Property bindings in a synchronizer can only go through a sync that is created from its type with no arguments. A sync that needs settings of its own, such as a scale or an offset, cannot be used. Subclasses should be able to bind through a sync they have configured themselves, tracked like any other. Using one sync for two bindings should be refused.

BindProperties takes a Type and makes the sync with Activator.CreateInstance(syncType), which only works for a class with a parameterless constructor, as the comment above it says. The sync is then bound at once and added to _bindingSyncs. A subclass therefore has no moment at which to hand over a parameter: by the time it gets the sync back, Bind has already run, and the view has, by that comment, already taken the model's value without the setting.

I want an overload that takes the BindingSync itself. Passing constructor arguments as an object array to the Type version would also work, but mistakes in them would only surface at run time, whereas a constructor call in the subclass is checked by the compiler. A subclass could also call Bind and fill the list by hand, but then each one repeats the translation of SyncDirection into two booleans. The Type version can create its instance and pass it on, so binding and tracking stay in one place, and its signature does not change. CursorSynchronizer binds Location to Location with three arguments and is not affected.

Accepting an instance opens one new mistake: the same object can be passed twice. A second Bind would probably disturb the first pair, and the sync would be in the list twice. I refuse that with an ArgumentException before Bind is called, if the sync is already in _bindingSyncs. A sync bound elsewhere is not detected, so the comment has to ask for an unbound one. It should also say that the synchronizer disposes the sync, because the caller creates it.

Take a sync class whose only constructor takes a factor. Today, passing its type makes Activator throw a MissingMethodException and nothing is bound. With the overload, an instance built with 0.5 is bound, added to the list and returned. Passing that instance again throws and leaves the list with one entry. A test should pin down both cases, and also that a type with a parameterless constructor still gives a new, tracked sync on each call.

@@ -138,10 +138,23 @@
 		/// <summary>
 		/// Binds a model property to a view property through a sync of the given type (a
 		/// BindingSync with a parameterless constructor); the view takes the model's value first.
+		/// A sync that needs constructor arguments goes to the overload that takes the sync itself.
 		/// </summary>
 		protected BindingSync BindProperties(string modelPropertyName, string viewPropertyName, SyncDirection direction, Type syncType)
 		{
-			BindingSync sync = (BindingSync) Activator.CreateInstance(syncType);
+			return BindProperties(modelPropertyName, viewPropertyName, direction,
+				(BindingSync) Activator.CreateInstance(syncType));
+		}
+
+		/// <summary>
+		/// Binds a model property to a view property through the given sync, which must not be
+		/// bound yet; the view takes the model's value first. The synchronizer disposes the sync
+		/// together with its other property bindings.
+		/// </summary>
+		protected BindingSync BindProperties(string modelPropertyName, string viewPropertyName, SyncDirection direction, BindingSync sync)
+		{
+			if (_bindingSyncs.Contains(sync))
+				throw new ArgumentException("The sync already binds a pair of properties.", "sync");
 			sync.Bind(_model, modelPropertyName, _view, viewPropertyName,
 				(direction & SyncDirection.ModelToView) != 0, (direction & SyncDirection.ViewToModel) != 0);
 			_bindingSyncs.Add(sync);
